The throw meter in the fishing minigame fills at a fixed 0.3 per second and then simply sits at full for as long as the throw keeps being charged. That makes a full-power cast trivial: hold long enough and you always get the maximum. We want an optional mode where the meter bounces back and forth between empty and full, so the cast strength depends on timing. The fill speed should also be adjustable per scene. With the option off and the speed left at its default, throwing must behave exactly as it does now.

Today IncreaseFillThrow adds Time.deltaTime * fillDirection * 0.3f to fillThrow.fillAmount on every call, and RestoreFillThrow puts the amount back to 0. At fillDirection 1, as the existing comment says, going from 0 to 1 takes about 3.3 seconds. After that each new call pushes the amount past 1, and Unity's Image clamps fillAmount to the 0..1 range, so the bar just stays full. Nothing in the class ever flips fillDirection. It is a serialized int that the inspector can set, but at runtime it is effectively a constant sign.

The gap is a gameplay one. A throw meter that saturates rewards holding, not timing. The usual fix is a meter that oscillates, and the class already hints at that: fillDirection exists, and so does an unused greenDirection field. The rate is also a magic number in the middle of the method. A designer who wants a faster or slower meter has to change code, even though fillDirection sitting next to it is already exposed in the inspector.

So I want two inspector settings. One is a float throwFillSpeed that defaults to 0.3f and replaces the literal. The other is a bool pingPongThrow that defaults to false. When the bool is set, the bar reflects off both ends instead of sticking at 1. Both should also be reachable from code, because the fishing coroutine or a particular fish might want a harder meter at runtime. I am adding PingPongThrow and ThrowFillSpeed properties in the same style as the existing FillReel property.

The obvious move that the code suggests is to negate fillDirection when the bar hits an end. I am not doing that, because IncreaseFillReel also multiplies by fillDirection. Flipping it at the top of a throw would make the reel bar drain on the next reel phase. Instead I am adding a private int throwDirection that starts at 1 and belongs to the throw bar alone. In ping-pong mode the step is multiplied by both fillDirection and throwDirection. fillDirection keeps its present meaning as a fixed sign chosen in the inspector, and the bounce state lives separately.

For the bounce itself I reflect the overshoot rather than clamping and then flipping. If the amount would become 1.1, it becomes 2 - 1.1 = 0.9 and throwDirection is negated. If it would become -0.05, it becomes 0.05 and the direction is negated. A simple clamp-and-flip would leave the bar sitting at 1 for one frame and lose the overshoot. On a slow frame that shows up as a visible stall at the top, which is exactly where a player aims. Reflecting keeps the motion continuous for any frame whose step fits within the bar.

A single reflection is not enough if one frame's step exceeds the whole bar. With a very long deltaTime and a high speed, 2 - amount can still fall outside 0..1. I wrap the result in Mathf.Clamp01 rather than looping over repeated reflections. The Image would clamp anyway, but clamping myself keeps the value I assign honest and keeps the direction flip to one per call. A frame long enough to cross the bar twice is a hitch, and landing on an end is an acceptable result for it.

A negative fillDirection still works in ping-pong mode. Starting from 0 with fillDirection -1, the first step makes the amount negative. The else branch reflects it to a small positive value and sets throwDirection to -1. From then on the product of the two signs is positive, so the bar rises. The meter bounces the same way whatever sign the inspector gives. Outside ping-pong mode I keep the old formula exactly, so a negative fillDirection still just holds the bar at empty, as it does today.

throwDirection has to go back to 1 whenever the meter is reset. Otherwise a throw released on a downswing would start the next throw moving down from 0, bounce immediately, and look like a glitch. RestoreFillThrow is the natural place, because it is what resets the amount. Start already calls RestoreFillThrow, so the initial state is covered as well. I leave SetFillThrow alone. If a caller sets the bar to 1 while throwDirection is 1, the next ping-pong step overshoots and reflects downward on its own, which is the right behaviour without extra bookkeeping.

A negative throwFillSpeed would silently invert the meter and double up with fillDirection's role. I guard against it in two places. The ThrowFillSpeed setter stores Mathf.Max(0f, value). An OnValidate method does the same for values typed into the inspector, so a bad number never reaches play mode. A speed of 0 is allowed and simply freezes the bar, which can be handy for debugging a cast at a fixed power.

The existing comment in IncreaseFillThrow talks about "the rate is 0.3 per second". After this change that is only true at the default speed, so I am rewording it to say so. I am also adding a comment that explains the reflection. The file header describes what the coroutine does with the bars, and I am extending it with one sentence about the two throw-bar behaviours so the class summary stays accurate.

Callers see no difference unless they opt in. With pingPongThrow false and throwFillSpeed at 0.3f, IncreaseFillThrow computes Time.deltaTime * fillDirection * throwFillSpeed. That has the same operands in the same order as the old literal expression, so it produces the identical float each frame. The status text that reads ui.FillThrow.fillAmount, and the scene setup that wires fillThrow by name, keep working because no existing field or property is renamed. The new fields are only appended next to fillDirection.

Two examples show the difference. First, take fillAmount 0.95, deltaTime 0.5, default speed and fillDirection 1. The step is 0.15. Today the sum is 1.1, the Image stores 1, and every later call leaves it at 1. In ping-pong mode the sum 1.1 reflects to 0.9 with throwDirection -1, and the next identical frame gives 0.75. Second, take fillAmount 0.1, deltaTime 0.5 and speed 0.3 on a downswing. The signed step is -0.15, the raw result -0.05 reflects to 0.05, and throwDirection returns to 1.

A test should pin down several things. With pingPongThrow false and speed 0.3, repeated calls reach 1 and stay there, exactly as now. With pingPongThrow true the amount never leaves 0..1, it reverses at both ends, and the overshoot is carried over. That gives 0.9 after the 1.1 case above, not 1.0. RestoreFillThrow should reset both the amount and the direction, so the first call after a restore always moves upward at fillDirection 1. Setting ThrowFillSpeed to a negative number should read back as 0. A single oversized step, such as a speed of 10 and deltaTime 0.5 from 0, should end clamped at 0 rather than at a value outside the range.

I am deliberately leaving the reel bar, the green and fish positioning, and greenDirection untouched. They are separate parts of the minigame, and folding them into this option would blur a change that is only about how the throw meter moves.

@@ -4,7 +4,8 @@
  * the particles. Start stores the green bar's start position so RestoreGreenFishPos can later put
  * both bar and fish back there. The fishing coroutine then fills bars, switches group alphas,
  * scales the canvas and asks the overlap checks, which compare the world x of the child transforms
- * named l and r.
+ * named l and r. The throw bar either fills at throwFillSpeed and stays full, or, with
+ * pingPongThrow set, bounces between empty and full for as long as it keeps being increased.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     [SerializeField] CanvasGroup reelGroup;
     [SerializeField] ParticleSystem waterParticles;
     [SerializeField] int fillDirection = 1;
+    [Tooltip("Fill amount gained per second by the throw bar at fillDirection 1.")]
+    [SerializeField] float throwFillSpeed = 0.3f;
+    [Tooltip("When set, the throw bar bounces between empty and full instead of stopping when full.")]
+    [SerializeField] bool pingPongThrow = false;
+    // Current travel direction of the throw bar in ping-pong mode; kept apart from fillDirection
+    // because the reel bar shares that one.
+    int throwDirection = 1;
     int greenDirection = 1;
 
     Vector3 greenOrigin;
@@ -33,6 +41,19 @@
     public Image GreenImage => greenImage;
 
     public Image FillThrow => fillThrow;
+
+    public bool PingPongThrow
+    {
+        get => pingPongThrow;
+        set => pingPongThrow = value;
+    }
+
+    public float ThrowFillSpeed
+    {
+        get => throwFillSpeed;
+        // A negative speed would invert the bar on top of fillDirection, so it is stored as 0.
+        set => throwFillSpeed = Mathf.Max(0f, value);
+    }
 
     public Image FillReel
     {
@@ -61,6 +82,11 @@
         RestoreFillReel();
     }
 
+    private void OnValidate()
+    {
+        throwFillSpeed = Mathf.Max(0f, throwFillSpeed);
+    }
+
     private void Update()
     {
         if (Singleton<CharactersSystem>.Instance.LocalPlayer)
@@ -73,14 +99,36 @@
 
     public void IncreaseFillThrow()
     {
-        // The rate is 0.3 per second at fillDirection 1, so filling from 0 to 1 takes about 3.3
-        // seconds.
-        fillThrow.fillAmount += Time.deltaTime * fillDirection * 0.3f;
+        // At the default throwFillSpeed of 0.3 per second and fillDirection 1, filling from 0 to 1
+        // takes about 3.3 seconds.
+        float step = Time.deltaTime * fillDirection * throwFillSpeed;
+        if (!pingPongThrow)
+        {
+            fillThrow.fillAmount += step;
+            return;
+        }
+
+        // In ping-pong mode the bar reflects off either end and keeps the part of the step that
+        // overshoots, so a long frame does not stall at the turn.
+        float amount = fillThrow.fillAmount + step * throwDirection;
+        if (amount > 1f)
+        {
+            amount = 2f - amount;
+            throwDirection = -throwDirection;
+        }
+        else if (amount < 0f)
+        {
+            amount = -amount;
+            throwDirection = -throwDirection;
+        }
+        // A step longer than the whole bar ends at an edge rather than reflecting again.
+        fillThrow.fillAmount = Mathf.Clamp01(amount);
     }
 
     public void RestoreFillThrow()
     {
         fillThrow.fillAmount = 0;
+        throwDirection = 1;
     }
 
     public void SetFillThrow(float amount)
